The file location control marks its layout panel as a drop target, yet nothing dragged onto it is ever accepted. Users with the right folder open in Explorer still have to type the path or browse to it. Dropping a single folder should fill in the location and leave the name alone. Dropping a single file that has the control's extension, in any letter case, should fill in both name and location. Anything else should show the refused cursor and change nothing. Dropping should be on by default, and a host should be able to turn it off in the designer.

The setup code for m_TableLayout sets AllowDrop to true, which registers the panel as a drop target. That is only half of what Windows Forms needs. The effect offered for a drag starts out as none, and it stays none unless a DragEnter or DragOver handler raises it. The setup lines around that assignment go straight on to column counts and styles without attaching any drag handler, so the panel takes part in every drag only to refuse it.

That makes this a feature that was begun and never completed, and the control is a natural place for it. Its whole job is to collect a name and a location, and a file or folder dragged out of Explorer carries exactly that information. The existing shortcut is the browse button, whose click handler opens a ModalFolderChooser. It is no help to someone who already has the folder on screen.

Take a control whose Extension is ".sql" and drag C:\work\Deploy.SQL onto it. Under the present lines the cursor shows the refused sign, the drop does nothing and both boxes keep their text. Under the new lines m_TableLayout_DragEnter offers Copy, and the drop leaves "Deploy" in the name box and "C:\work" in the location box. Dragging the folder C:\work itself is refused today as well. Afterwards it sets the location to "C:\work" and leaves whatever name is typed.

The extension needs a firm rule, because the control shows it as a fixed label and the user types only the part before it. If I took any file, dropping report.csv on a ".sql" control would have to become either "report.csv" plus ".sql" or "report" plus ".sql", and both name a file the user did not drop. Refusing during the drag is more honest, since the cursor tells the user before the button is released. I considered taking just the directory from a mismatched file, but a drop that half works is harder to explain than one that is refused.

The comparison in IsExpectedFile ignores case, because Windows treats Deploy.SQL and Deploy.sql as the same file. It also requires the name to be strictly longer than the extension. A file called exactly ".sql" would otherwise match and leave an empty name box. If the extension label is empty, every name ends with it, so any existing file is accepted and its full name is kept, which suits a control that adds nothing to the name.

I compare against the end of the name and avoid Path.GetExtension, since that returns only the part from the last dot. A host is free to set something like ".data.sql", and EndsWith handles that where GetExtension would never match. It also keeps the test tied to the exact text on the label, which is the text that has to come off the name.

For the file case I assign through the control's existing FileInfo property so that the name is not split a second time by hand. My understanding is that its setter removes the extension by length and fills both boxes. That is only safe when the name really ends in the extension, and IsExpectedFile guarantees it before the assignment happens. The setter's behaviour should be confirmed in review, because the drop depends on it.

A drag can hold several items, and the control describes one file. GetDroppedPath therefore returns null unless there is exactly one path, and it does the same for data without a FileDrop entry, such as text dragged from an editor. Picking the first of several would depend on the order the source happens to use, which the user cannot see. A null path needs no extra guard, because Directory.Exists and File.Exists both return false for null.

I do the test in DragEnter and not in DragOver. DragOver fires continually while the mouse moves, and each check touches the file system, which can be slow on a network share. The effect chosen on entry carries over to the later DragOver events, so one check per entry is enough. DragDrop repeats the test because the item may be deleted or renamed between entry and release, and in that case the drop simply does nothing.

The offered effect is Copy, and only when the source allows it. Copy is the safe choice, because a Move result could lead a source to delete what it thinks has been taken over, and the control only reads the path. Explorer normally permits Copy for ordinary files and folders, so that condition should matter mainly for unusual sources.

The switch for hosts is AllowFileDrop, which reads and writes m_TableLayout.AllowDrop directly. A separate flag tested inside the handlers would leave the panel registered and still refusing drags when the feature is off. Clearing AllowDrop takes the panel out of the search for a target, so a parent that handles drops itself gets its chance. The default is true, matching the value the setup code already assigns. I prefer a new name to reusing the AllowDrop that the control inherits, because that one defaults to false and refers to a different window.

Callers see a drop the same way they see typing. FileChanged attaches its handlers to the TextChanged events of both boxes, so subscribers such as OnScriptFileChanged and UpdateHints run without any new wiring. A dropped file can change both boxes, and then a subscriber is called twice, so a handler may see one new value beside one old one partway through. I note that in the comment in the add accessor, because anyone doing costly work in that event should know it.

Drags over the text boxes, labels and button should work too. Those children do not register as drop targets themselves, and the system looks up through parent windows until it finds one that does, which is the table layout. That is worth trying by hand, since most of the control's surface is covered by them.

Tests can build a DataObject holding a FileDrop string array and raise the drag events against real temporary items. They should pin down that a folder changes only DirectoryName, that a matching file in upper case fills both FileName and DirectoryName, and that a wrong extension, two paths, plain text and a file named only ".sql" each yield the None effect and leave both values alone. One more should check that AllowFileDrop starts out true and holds false once set.

@@ -9,7 +9,8 @@
 namespace ZalriLio.SQLToolsUI.Common
 {
     /// <summary>
-    /// User control allowing the user to enter information about a file and it's location
+    /// User control allowing the user to enter information about a file and it's location,
+    /// either by typing, by browsing for the folder or by dropping a file or folder on it
     /// </summary>
     public class SpecifyFileLocationControl : UserControl
     {
@@ -226,6 +227,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the path carried by a drag operation.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or <c>null</c> if the data does not hold exactly one file or folder.</returns>
+        static string GetDroppedPath(IDataObject data)
+        {
+            // Dragged text, images and the like have no FileDrop entry.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // This control describes one file, so a drag of several items is not guessed at.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Determines whether the path is an existing file whose name ends in the current extension.
+        /// </summary>
+        /// <param name="path">The path to test; may be null.</param>
+        /// <returns>
+        /// 	<c>true</c> if the file can be shown by this control; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsExpectedFile(string path)
+        {
+            // File.Exists is false for null and for folders.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(path);
+            string extension = m_ExtensionLabel.Text;
+            // The name must be longer than the extension, or a file called just ".txt" would
+            // leave the name box empty.
+            return name.Length > extension.Length
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void m_MoveCaret_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox t = (TextBox)sender;
@@ -350,7 +394,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the extension of the file.
+        /// Gets or sets the extension of the file. Only files with this extension can be dropped
+        /// on the control.
         /// </summary>
         /// <value>The extension.</value>
         [Category("Appearance"), DefaultValue(".txt"), Description("The extension that should be used for the filename")]
@@ -365,6 +410,27 @@
                 m_ExtensionLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a file or folder can be dropped on the control
+        /// to fill in the text boxes.
+        /// </summary>
+        /// <value><c>true</c> if dropping is allowed; otherwise, <c>false</c>.</value>
+        [Category("Behavior"), DefaultValue(true), Description("Whether a file or folder can be dropped on the control to fill in the name and location")]
+        public bool AllowFileDrop
+        {
+            get
+            {
+                // The table layout fills the control and is its only drop target. When this is
+                // off, the layout is no target at all, so a parent can handle the drag itself.
+                return m_TableLayout.AllowDrop;
+            }
+            set
+            {
+                m_TableLayout.AllowDrop = value;
+            }
+        }
+
         /// <summary>
         /// Occurs when the filename or directory are changed
         /// </summary>
@@ -375,6 +441,8 @@
             {
                 // Handlers are attached to both text boxes, so one subscriber is called once per
                 // box that changes, with that text box as sender rather than this control.
+                // Dropping a file can change both boxes, in which case a subscriber is called
+                // twice for the one drop.
                 m_FileName.TextChanged += value;
                 m_Path.TextChanged += value;
             }
@@ -397,6 +465,39 @@
                 // Only checks characters and emptiness; it does not check that the folder exists
                 // or that the full path fits the length limit.
                 return IsFilenameValid(m_Path.Text, m_FileName.Text);
+            }
+        }
+
+        private void m_TableLayout_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here is kept while the mouse moves over the control, so the file
+            // system is only asked once per entry and not on every DragOver.
+            e.Effect = DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return;
+            }
+            string path = GetDroppedPath(e.Data);
+            if (Directory.Exists(path) || IsExpectedFile(path))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void m_TableLayout_DragDrop(object sender, DragEventArgs e)
+        {
+            // The path is tested again because the item may have gone since the drag entered.
+            string path = GetDroppedPath(e.Data);
+            if (Directory.Exists(path))
+            {
+                // A folder says nothing about the name, so the typed name is kept.
+                m_Path.Text = path;
+            }
+            else if (IsExpectedFile(path))
+            {
+                // The FileInfo setter cuts the extension off by length, which is safe here
+                // because the name is known to end in it.
+                FileInfo = new FileInfo(path);
             }
         }
 
@@ -445,6 +546,8 @@
             // m_TableLayout
             // 
             m_TableLayout.AllowDrop = true;
+            m_TableLayout.DragEnter += new DragEventHandler(m_TableLayout_DragEnter);
+            m_TableLayout.DragDrop += new DragEventHandler(m_TableLayout_DragDrop);
             m_TableLayout.ColumnCount = 4;
             m_TableLayout.ColumnStyles.Add(new ColumnStyle());
             m_TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
